The service backend wrapper quietly accepts things it cannot act on. If the service's configuration cannot be found when the wrapper is created, a later save does nothing and gives no sign of it, so whatever the user changed in the form is lost without a word. Invoke also passes a null or blank method name straight to the remote service, where it fails later and less clearly. Saving without a loaded configuration should fail visibly, callers should be able to check beforehand whether saving is possible, and a missing method name should be rejected before any remote call is made.

At the moment the constructor asks the Provisioning Engine for the service info under SKey. It prepares the configuration only when both _scinfo and _scinfo.Data are non-null. The comment there states the consequence plainly: when the service or its data is missing, the config stays unprepared and SaveConfigChanges does nothing. SaveConfigChanges repeats the same null test and returns silently when it fails. The form on top of this wrapper has no way to tell the two cases apart. A save that wrote the configuration and a save that threw the user's edits away look the same from outside, and that is the gap I want to close.

Invoke has a related problem. It hands method and args to ProvEngine.InvokeSvcMethodOnService without looking at them. A null or blank method name can never name a remote method. Today such a call still costs a round trip, and the error, if any, comes from deep inside the remote machinery instead of at the point where the mistake was made.

For the save path I first need to remember whether the constructor actually prepared the configuration. Checking _scinfo and _scinfo.Data again later only tells me about the current state of those objects, not whether prepareConfig ran. So I will keep a private flag, _configLoaded, that is set right after prepareConfig returns, inside the same guarded block. I will also expose it read-only as HasServiceConfig. Then a form can disable its save button, or warn the user, before any editing happens, instead of finding out only at save time.

With the flag in place, SaveConfigChanges throws an InvalidOperationException when no configuration was loaded, with a message saying that nothing can be saved. I also considered keeping the silent return and adding only the property. But then every existing caller that saves unconditionally would keep losing edits quietly, and the whole point is that this case should not pass unnoticed. After the throw I keep the original null test around SetServiceConfig unchanged. When a configuration was loaded, the save behaves exactly as before, down to the same call with the same arguments. The comment in the constructor that describes the "does nothing" behaviour becomes false, so it gets rewritten along with the comment in SaveConfigChanges, and the XML doc of SaveConfigChanges gains an exception entry.

For Invoke, a null method raises ArgumentNullException naming "method". A name that is empty or whitespace only, which I test with method.Trim().Length == 0, raises ArgumentException with a short message and the same parameter name. I deliberately do not trim or otherwise normalise names that pass the test. Something like " GetStatus" with a leading space still goes to the remote service exactly as written, because rewriting a caller's method name is not this wrapper's job. I also leave args alone. A caller writing Invoke(name, null) arrives with a null array, and I cannot tell whether that means "no arguments" or "one null argument". Guessing either way could change what is sent today.

Both exception types live in System, and the file currently imports only the Minonex namespaces. So a using System; line is needed at the top. Nothing else about the public surface changes. Invoke and SaveConfigChanges keep their signatures, SKey is untouched, and the new property is purely additive.

Some concrete cases. Invoke("", 1) today calls InvokeSvcMethodOnService(SKey, "", [1]) and leaves the failure to the remote side. With the guard it throws ArgumentException before ProvEngine is touched. Invoke(null) today forwards a null name and now throws ArgumentNullException. Invoke("GetStatus") behaves the same in both versions. For a service whose info comes back null, the constructor in both versions skips prepareConfig. Afterwards HasServiceConfig reads false, and SaveConfigChanges, which used to return quietly, now throws InvalidOperationException. For a service whose info and data are present, HasServiceConfig is true and SaveConfigChanges calls SetServiceConfig(SKey, _scinfo.Data.config) just as it does now.

One edge to watch is prepareConfig throwing. The flag is set only after it returns, and an exception from it would abort the constructor anyway, so no half-prepared wrapper ever reports true. The flag is written only in the constructor, so no locking is needed around it, unlike the lazy SKey.

Tests should pin down the following. A wrapper over a missing service reports HasServiceConfig as false and throws from SaveConfigChanges. A wrapper over a present service reports true and forwards the config to SetServiceConfig exactly once. Invoke with null, "" and "   " throws the matching argument exception without reaching the Provisioning Engine, while a normal name is still forwarded with its arguments unchanged. Any existing caller that calls SaveConfigChanges on a wrapper without configuration will now see an exception. Such callers probably exist in form code and should be checked, and they can use HasServiceConfig to decide beforehand.

@@ -1,3 +1,4 @@
+using System;
 using Minonex.CP;
 using CL = Minonex.CP.Lib;
 using Minonex.WVH.ServicePlugin;
@@ -21,11 +22,12 @@
 			// This runs in the base-class-derived constructor. SKey and ProvEngine are resolved
 			// here, before any subclass constructor body runs.
 			_scinfo = ProvEngine.GetServiceInfo(SKey);
-			// A missing service or missing data leaves the config unprepared, and
-			// SaveConfigChanges then does nothing.
+			// A missing service or missing data leaves the config unprepared. That is
+			// remembered, HasServiceConfig reports it and SaveConfigChanges refuses to run.
 			if (_scinfo != null && _scinfo.Data != null)
 			{
 				prepareConfig(_scinfo.Data);
+				_configLoaded = true;
 			}
 		}
 
@@ -54,14 +56,37 @@
 			}
 		}
 		
+		// Set only once prepareConfig has run on the loaded service data.
+		private bool _configLoaded = false;
+
+		/// <summary>
+		/// Tells whether the service's configuration was found and prepared
+		/// when this wrapper was created. When it is false, changes made with
+		/// the form cannot be saved.
+		/// </summary>
+		public bool HasServiceConfig
+		{
+			get { return _configLoaded; }
+		}
+
 		/// <summary>
 		/// This method invokes a DiffUpdate/Web Service method remotely.
 		/// </summary>
-		/// <param name="method">Method to be invoked</param>
+		/// <param name="method">Method to be invoked; must not be null or blank</param>
 		/// <param name="args">Arguments to the method</param>
 		/// <returns>Return value from the method</returns>
+		/// <exception cref="ArgumentNullException">method is null</exception>
+		/// <exception cref="ArgumentException">method is empty or whitespace only</exception>
 		public override object Invoke(string method, params object[] args)
 		{
+			if (method == null)
+			{
+				throw new ArgumentNullException("method");
+			}
+			if (method.Trim().Length == 0)
+			{
+				throw new ArgumentException("Method name must not be empty.", "method");
+			}
 			return ProvEngine.InvokeSvcMethodOnService(SKey, method, args);
 		}
 
@@ -70,10 +95,18 @@
 		/// with help of the form. This calls into the Provisioning Engine
 		/// to save the data.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The service's configuration
+		/// could not be loaded when this wrapper was created.</exception>
 		public override void SaveConfigChanges()
 		{
-			// This matches the guard in the constructor, so only data that was loaded is written
-			// back.
+			// Without a loaded configuration the user's changes would be lost silently,
+			// so this is reported instead of ignored.
+			if (!_configLoaded)
+			{
+				throw new InvalidOperationException(
+					"The service configuration could not be loaded, so there are no changes to save.");
+			}
+			// Only data that was loaded in the constructor is written back.
 			if (_scinfo != null && _scinfo.Data != null)
 			{
 				ProvEngine.SetServiceConfig(SKey, _scinfo.Data.config);
